The unit selection view model offers a list of unit names and the index of the chosen one, but not the name of the chosen unit itself. A view that only wants to display the current connection, such as a caption or a summary line, has to combine the list and the index on its own and handle the case where nothing is selected. Please let views bind directly to the name of the selected unit and to whether there is one to show. Both must stay current when the selection or the option changes. The existing list, index and visibility keep working as they do now.

What a view gets today is two halves of an answer. AvailableValues returns the names held in the option's AvailableUnitToConnectToNames property, while SelectedIndex is a position in a different list, the option model's own AvailableValues. The only thing joining them is the position. A list control bound to both makes that join by itself, but a plain text element cannot, so any read-only display needs a converter or extra code in the parent.

The index also has a case such a display must survive. The getter returns -1 when the option has no value, and since it otherwise returns the result of IndexOf, it gives -1 as well when the held value is not among the values on offer. The comment there only mentions the first case. Anyone who indexes the names with the raw result fails on both, so the lookup belongs next to the index, where the meaning of -1 is known, and the comment should name the second case too.

I want a string property, SelectedUnitName, that takes the element of AvailableValues at SelectedIndex, and a boolean, HasSelectedUnit, that says whether that name exists. Building on the two existing properties means the text can never disagree with what a bound list highlights. Returning the option model's Value directly would be shorter, but the code deliberately keeps names apart from values, so Value is probably an identifier and not something to put in front of a user.

ElementAtOrDefault from System.Linq fits the lookup, because AvailableValues is typed as a sequence of strings and the method yields null for a negative position as well as for one past the end. The second matters if the names list is ever shorter than the values list; I have no evidence that it happens, but a missing caption is a better outcome than an exception inside a binding. Null is also an honest result for no selection, whereas an empty string could be mistaken for a unit whose name is empty. Such a unit would still count as selected under HasSelectedUnit.

Take values U1, U2 and U3 with names Mixer, Dryer and Filter, and U2 held. Today a view receives the three names and the index 1, and nothing more. With the new properties it also reads Dryer and true. If the option holds no value, or holds U9, the index is -1 as before, the name is null and the flag is false.

The new properties are computed, so they are only as good as their notifications. The SelectedIndex setter writes the value to the model and then raises a change for SelectedIndex alone; it has to raise the two dependents as well. RefreshProperties raises AvailableValues, SelectedIndex and ShowOption, and needs the same two additions, since a renamed unit changes the text even when the index stays put. A write to the model may well come back through the option's change handler too, in which case a view hears the news twice, but that already applies to SelectedIndex and is harmless for a computed read.

Nothing existing changes its result. The unit view model and its Asi counterpart each create this class with the core, the composition and an option name, then call Refresh and Reset, and all of that stays as it is. The header comment speaks of three bound properties and would become false, so it has to say five. The rule it states, that bound properties must not be read before Refresh has run, applies equally to the new ones, since they go through the same option model.

A test should pin the name for a held value in the middle of the list, null and false for an option without a value and for a held value that is not offered, and null when the names run out before the index does. It should also check that assigning a different index raises changes for SelectedUnitName and HasSelectedUnit alongside SelectedIndex, and that Refresh raises all five.

@@ -2,12 +2,14 @@
  * Exposes one optional-string option of the user selection model, named at construction, as a list
  * of unit names with a selected index for binding. Refresh looks the option up through
  * RefreshOptionString, attaching RefreshOption as its change handler, and then raises
- * notifications for all three bound properties; Reset releases the option through
- * ResetOptionString before the base reset. Until Refresh has run, _optionModel is not set, so the
- * bound properties must not be read before it.
+ * notifications for all five bound properties, among them the name of the selected unit for
+ * read-only display; Reset releases the option through ResetOptionString before the base reset.
+ * Until Refresh has run, _optionModel is not set, so the bound properties must not be read
+ * before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Collections.Generic;
 using Cyravex.ComponentModel;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -47,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the currently selected unit, or null if there is no name to display.
+		/// </summary>
+		public string SelectedUnitName
+		{
+			get
+			{
+				// Names and values are matched by position, as in a list bound to AvailableValues
+				// and SelectedIndex. An index of -1 or one past the last name gives null.
+				return (AvailableValues.ElementAtOrDefault(SelectedIndex));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a unit is selected whose name can be displayed.
+		/// </summary>
+		public bool HasSelectedUnit
+		{
+			get { return (SelectedUnitName != null); }
+		}
+
+		/// <summary>
 		/// Gets or sets the index of the currently selected unit name.
 		/// </summary>
 		public int SelectedIndex
@@ -54,7 +77,8 @@
 			get
 			{
 				// An option without a value gives -1; otherwise the result is the position of the
-				// current value in AvailableValues.
+				// current value in AvailableValues, which is -1 as well if the value is not
+				// among them.
 				return (_optionModel.HasValue ? (_optionModel.AvailableValues.IndexOf(_optionModel.Value)) : (-1));
 			}
 			set
@@ -67,6 +91,10 @@
 
 				_optionModel.Value = optionValue;
 				RaisePropertyChanged(() => SelectedIndex);
+
+				// Both are derived from SelectedIndex and change along with it.
+				RaisePropertyChanged(() => SelectedUnitName);
+				RaisePropertyChanged(() => HasSelectedUnit);
 			}
 		}
 
@@ -102,6 +130,8 @@
 			RaisePropertyChanged(() => AvailableValues);
 			RaisePropertyChanged(()=>SelectedIndex);
 			RaisePropertyChanged(()=>ShowOption);
+			RaisePropertyChanged(() => SelectedUnitName);
+			RaisePropertyChanged(() => HasSelectedUnit);
 		}
 
 		/// <summary>
